The per-entity event map only ever grows. Once an entity has an event object, that object and the ports merged into it stay until the whole map is disposed, even if the entity was deleted long before. We need a way to drop the events of one entity: its event object is disposed, the id is forgotten, and later use of that id starts with a fresh object. The caller should learn whether there was anything to drop. Ids of zero or below stay ignored. Disposing the whole map must also cope with entities being dropped while it runs.

The map holds one ContainerEventsBase per surrogate id, and entries come into being in two ways: GetEvents adds an empty one on demand, and the port overload of Subscribe adds one built around the port. The only thing that takes entries out is the `map.Clear()` at the end of Dispose. So the lifetime of an entity's events is the lifetime of the whole map, however short-lived the entity is.

That matters because the owner is a storage service, which creates the map once and disposes it as a whole; the service probably lives about as long as the application has its storage open. If ten thousand entities are touched and then deleted in that time, ten thousand event objects remain, each holding whatever its ports refer to. There is a correctness side too. A second port for a known id goes through MergeFrom, so if an id is ever used again, for instance after a restore, the new port joins handlers meant for the entity that is gone.

I want a public Release that takes an EntityKey, disposes the entry, removes it and returns whether there was one. I choose that name over Unsubscribe on purpose. Subscribe with a port adds one party to a shared entry, so Unsubscribe would suggest that just this party leaves. What happens here is that the whole entry goes, with everyone's ports, which is right for a deleted entity and wrong for one listener that loses interest.

Removing a single port would be the other obvious design, but the merge stands in its way. After MergeFrom the map has no record of which port contributed what. I would have to keep a list of ports per id and rebuild the entry from the remaining ones, and anybody already holding the old object from GetEvents would be left with a disposed one while the entity is still alive. That is worse than the problem, so I stay with the entity as the unit.

Take id 7. Today the first GetEvents call adds an empty entry, and nothing short of Dispose removes it; a port subscribed for 7 an hour later is merged into that same object. With the new method, Release for 7 returns true, the key is gone, and the port subscribed afterwards finds no key and gets an entry of its own through CreatePort. A second Release for 7 straight after the first returns false, since there is nothing left to dispose. An id of 0 or -1 also returns false without touching the map, in keeping with how Subscribe and GetEvents treat such ids.

Inside the release, order counts. I take the entry out of the map first and dispose it second. If disposing throws, or if it runs code that comes back to the map, nobody can be handed an object that is already disposed or halfway there. The other order would leave a dead entry under the key in exactly those cases.

Dispose has to change along with this. It enumerates the dictionary directly, and an entry whose disposal leads to a change of the map can break that loop: adding a key makes the enumerator throw InvalidOperationException. With a public way to remove entries, such interference becomes more likely. So I let Dispose walk a copy of the ids and send each through the same private helper. With entries 7 and 8, if disposing 7 releases 8, the loop reaches 8, finds no key and moves on, so 8 is disposed once. The root still goes first, and the final Clear stays. One limit remains: an entry created while the loop runs is dropped by that Clear without being disposed.

What callers have today is unaffected as long as nobody releases anything. The cast to EntityPortMap followed by Dispose compiles and does the same work. I keep Release on the class and leave IEntityEventSource alone, because extending the interface would reach other files; the service can get to it through the cast it already uses for Dispose. Calling it where an entity is deleted is a follow-up there. The remark in GetEvents that later calls return the same object needs qualifying, because it now holds only until a release.

Tests should pin down that releasing a known id returns true and makes the lookup by key return null, that repeating it returns false, and that GetEvents afterwards yields a different object from before. A neighbouring id must keep its object throughout. For zero and negative ids the result is false. Last, disposing the map after some entities have been released should complete normally and leave no entry to look up.

@@ -3,7 +3,9 @@
  * surrogate id. Each keyed method ignores an id of zero or below. Subscribe(entityKey) only looks
  * an entry up and returns null if it is absent, while GetEvents creates an empty entry on demand.
  * Subscribe(entityKey, port) either creates an entry around the port or merges the port into an
- * existing entry. Dispose disposes the root and all entries, then empties the map.
+ * existing entry. Release disposes and removes the entry of a single entity, so that the id starts
+ * over with a new entry the next time it is used. Dispose disposes the root and all entries, then
+ * empties the map.
  */
 using Galnerel.VTools.Storage.Core;
 using Galnerel.VTools.Storage.Core.Ports.IService.Events;
@@ -17,6 +19,10 @@
         /// entities share this one object.
         /// </summary>
         private readonly ContainerEventsBase _root = new ContainerEventRelay();
+        /// <summary>
+        /// One event object per entity, keyed by surrogate id. An entry stays until its entity is
+        /// released or the whole map is disposed.
+        /// </summary>
         private Dictionary<int, ContainerEventsBase> map = new Dictionary<int, ContainerEventsBase>();
 
         public ContainerEventsBase Subscribe()
@@ -27,8 +33,10 @@
         public void Dispose()
         {
             ((ContainerEventRelay)Subscribe()).Dispose();
-            foreach (var element in map) {
-                ((ContainerEvents)element.Value).Dispose();
+            // Works on a copy of the ids, because disposing an entry takes it out of the map. An
+            // entry that was released in the meantime is skipped.
+            foreach (var surrogateId in new List<int>(map.Keys)) {
+                ReleaseEntry(surrogateId);
             }
             map.Clear();
         }
@@ -56,7 +64,8 @@
 
             if (!map.ContainsKey(surrogateId)) {
                 // For example, the first call for surrogate id 7 adds an empty ContainerEvents
-                // under key 7, and later calls return that same object.
+                // under key 7, and later calls return that same object until the entity is
+                // released. The next call after a release adds a new one.
                 map.Add(surrogateId, ContainerPortFactory.CreatePort());
             }
 
@@ -79,5 +88,35 @@
                 map.Add(surrogateId, ContainerPortFactory.CreatePort(port));
             }
         }
+
+        /// <summary>
+        /// Disposes the event object of one entity and removes it from the map, for use once the
+        /// entity itself is gone. This affects everyone who subscribed for the entity: the object
+        /// handed out earlier is disposed, and its ports are not carried over to a later entry.
+        /// </summary>
+        /// <returns>True if the entity had an entry, otherwise false.</returns>
+        public bool Release(EntityKey entityKey)
+        {
+            var surrogateId = entityKey.SurrogateId;
+            if (surrogateId <= 0) {
+                return false;
+            }
+
+            return ReleaseEntry(surrogateId);
+        }
+
+        private bool ReleaseEntry(int surrogateId)
+        {
+            if (!map.TryGetValue(surrogateId, out var events)) {
+                return false;
+            }
+
+            // Removed before it is disposed, so that the map never hands out a disposed entry,
+            // even if Dispose throws or calls back into the map.
+            map.Remove(surrogateId);
+            ((ContainerEvents)events).Dispose();
+
+            return true;
+        }
     }
 }
